Opening the music store panel only works under narrow conditions. If the right-hand slot of the panel list has not been created yet, the assignment fails. If the view model was built with its parameterless constructor, there is no owner and the call fails too. In both cases the provider has already been marked active, the exception is only logged, and the right panel keeps showing old content or nothing.

The panel should open in both situations. An empty panel list should receive the content in the right-hand slot. A view model with no owner should use the provider host found in the shared providers list, and keep using it afterwards.

Today `InitialiseRightSideView` works in three steps. It looks up the `JalneVanViewModel` entry in `AggregateTileBaseViewModel.TempProvidersList`. It calls `SetVisibility` with the EMusic key. Then it writes a fresh `EMusicContentViewModel` into `m_AggregateTileViewModel.PanelList` at the index that `PanelPosition.Right` converts to, which is 0.

The existing comments spell out two preconditions, and the method does nothing to meet either one. First, slot 0 "must already exist or the index setter throws". Second, the owner "needs it set, either here or through AggregateTileViewModel".

If either precondition fails, the exception lands in the catch block and is passed to `CLog.writeException`. By then `SetVisibility` has already run. The provider is marked active while the right panel still shows whatever was there before, or nothing at all.

Those preconditions are really gaps in how this view model opens its own panel. A freshly built panel list with no right-hand entry is a normal starting state, not an error. The parameterless constructor is public, so an instance with no owner is also a legitimate state.

There is an obvious fallback owner for the second case. `JalneVanViewModel` registers this class as `new EMusicViewModel(this)`, so the provider host converts to `AggregateTileBaseViewModel`. The host is exactly the view model whose panels the EMusic content is meant to fill. The method already holds a reference to it from the providers list. Reusing it is more natural than adding a new lookup.

I want the method to stay short. I'll move the two decisions into small private helpers next to it.

The first helper resolves the panel owner. If `m_AggregateTileViewModel` is null, it adopts the `JalneVanViewModel` passed in and stores it in the field, then returns the field. Storing it is deliberate: later calls and readers of `AggregateTileViewModel` see the same owner instead of finding the field still empty. That is the one difference a caller can observe: after the first call, a default-constructed instance reports the provider host through the property. Instances built with an owner keep that owner, because the helper only acts when the field is null. The `JalneVanViewModel` code that reads `objEMusicViewModel.AggregateTileViewModel` uses the constructor with `this`, so what it sees does not change.

The second helper places the content. It computes the right-hand index exactly as before, with `Convert.ToInt16` and the invariant culture, and keeps it as a `short` so any indexer that accepts it today still does. If the index is below `PanelList.Count`, it replaces the entry in place, exactly as today. Otherwise it adds the content. Because `PanelPosition.Right` converts to 0, the only way to reach that branch is an empty list, and adding to an empty list puts the item at index 0. That is the slot the caller asked for.

`PanelList` is probably a standard list-like collection such as an observable collection, since it is indexed and shared for binding. `Count` and `Add` on it still have to be checked against its declared type. I do not pad the list with placeholder entries for higher indices. The index in use is 0, and a filler value of the right element type cannot be invented here.

I considered other approaches the code suggests. Checking the list size inline inside the try block would work, but the method already mixes lookup, visibility and placement. Separating placement keeps the rule about slots in one named place.

I also considered requiring the owner in the constructor and dropping the parameterless one. The parameterless constructor is public and may be used elsewhere, so it must keep working.

I will not reorder the visibility call or change what happens when the providers list has no `JalneVanViewModel`. In that case the lookup still yields null, `SetVisibility` still throws, and the catch still logs it, just as the comment above that line says. Only the comments that described the now-handled failures need rewording: the slot comment, the constructor note about needing the owner, and the doc summaries.

Here is a first example. A `JalneVanViewModel` is registered, the instance was built with `new EMusicViewModel(this)`, and the owner's `PanelList` is empty.
- Today the indexer at 0 throws on an empty list, the exception is logged, and the panel stays blank even though the provider was marked active.
- With the change, `Count` is 0, `0 < 0` is false, the content is added, and it sits at index 0.

If the list already holds one item, `0 < 1` is true and the item is replaced, which is the same as today.

Here is a second example: a default-constructed instance with the host registered and one item in its panel list.
- Today `m_AggregateTileViewModel.PanelList` throws a null reference after `SetVisibility` has run.
- With the change, the owner resolves to the host, the field is set to it, and the content replaces index 0 of the host's panel list.

A test should pin these cases down:
- An empty panel list ends with exactly one item, the new content.
- A one-item list ends with one item, the content replacing the old one.
- A default-constructed instance fills the host's panel and afterwards reports the host from `AggregateTileViewModel`.
- An instance constructed with an owner never has that owner replaced.
- A missing host in the providers list still leaves the panel untouched.

@@ -22,6 +22,8 @@
         /// </summary>
         public EMusicViewModel()
         {
+            // Without an owner, InitialiseRightSideView adopts the JalneVanViewModel from the
+            // shared providers list as the view model whose PanelList receives the content view.
         }
 
         /// <summary>
@@ -31,7 +33,8 @@
         public EMusicViewModel(AggregateTileBaseViewModel aggregateTileViewModel)
         {
             // This is the view model whose PanelList receives the content view.
-            // InitialiseRightSideView needs it set, either here or through AggregateTileViewModel.
+            // When it is left unset, InitialiseRightSideView falls back to the JalneVanViewModel
+            // found in the shared providers list.
             this.m_AggregateTileViewModel = aggregateTileViewModel;
         }
 
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets or sets AggregateTileViewModel
+        /// Gets or sets AggregateTileViewModel, the view model whose PanelList receives the content view.
+        /// When unset, the first call to InitialiseRightSideView sets it to the JalneVanViewModel.
         /// </summary>
         public AggregateTileBaseViewModel AggregateTileViewModel
         {
@@ -61,7 +65,8 @@
         }
 
         /// <summary>
-        /// Initialize right hand side view
+        /// Initialize right hand side view. The content view replaces the right hand slot of the
+        /// owner's PanelList, or is added when that slot has not been created yet.
         /// </summary>
         public void InitialiseRightSideView()
         {
@@ -73,15 +78,53 @@
                 // Marks the music store provider as active before the right panel content is
                 // replaced.
                 jalneVanViewModel.SetVisibility(AggregateTileBaseViewModel.EMusicViewModel);
+                AggregateTileBaseViewModel panelOwner = ResolvePanelOwner(jalneVanViewModel);
                 EMusicContentViewModel contentViewModel = new EMusicContentViewModel();
-                // PanelPosition.Right converts to 0. Slot 0 must already exist or the index setter
-                // throws. The shared list lets every view model see the new content.
-                m_AggregateTileViewModel.PanelList[Convert.ToInt16(PanelPosition.Right, System.Globalization.CultureInfo.InvariantCulture)] = contentViewModel;
+                // The shared list lets every view model see the new content.
+                PlaceRightPanelContent(panelOwner, contentViewModel);
                 jalneVanViewModel = null;
             }
             catch (Exception exException)
             {
                 CLog.writeException(exException.Message, exException.TargetSite.ToString(), exException);
+            }
+        }
+
+        /// <summary>
+        /// Resolve the view model whose PanelList receives the content view
+        /// </summary>
+        /// <param name="jalneVanViewModel">JalneVanViewModel found in the providers list</param>
+        /// <returns>the owner given at construction or, failing that, the JalneVanViewModel</returns>
+        private AggregateTileBaseViewModel ResolvePanelOwner(JalneVanViewModel jalneVanViewModel)
+        {
+            if (m_AggregateTileViewModel == null)
+            {
+                // A default-constructed instance has no owner yet. The JalneVanViewModel hosts the
+                // provider panels, so it is adopted as the owner for this and later calls.
+                m_AggregateTileViewModel = jalneVanViewModel;
+            }
+
+            return m_AggregateTileViewModel;
+        }
+
+        /// <summary>
+        /// Place the content view in the right hand side slot of the owner's PanelList
+        /// </summary>
+        /// <param name="panelOwner">View model whose PanelList receives the content view</param>
+        /// <param name="contentViewModel">Content view for the right hand side</param>
+        private static void PlaceRightPanelContent(AggregateTileBaseViewModel panelOwner, EMusicContentViewModel contentViewModel)
+        {
+            short rightIndex = Convert.ToInt16(PanelPosition.Right, System.Globalization.CultureInfo.InvariantCulture);
+            if (rightIndex < panelOwner.PanelList.Count)
+            {
+                // The slot exists, so the current right hand content is replaced in place.
+                panelOwner.PanelList[rightIndex] = contentViewModel;
+            }
+            else
+            {
+                // The slot has not been created yet. PanelPosition.Right converts to 0, so this is
+                // an empty list and adding puts the content in that slot.
+                panelOwner.PanelList.Add(contentViewModel);
             }
         }
 
